A Next message with a delay holds up the whole service: until its wait ends, a Subscribe or a StartWhileLoop sent in the meantime just sits in the queue. With long delays the service looks dead.

Other messages should be handled as they arrive while a Next is waiting. Next steps themselves must still run one at a time in arrival order, each with its full delay, and each caller is still acknowledged after its notification. A StartWhileLoop sent during a wait is therefore counted before the waiting Next. If the service is dropped during a wait, unfinished steps may be abandoned.

NextLoopHandler is marked exclusive, and it does its waiting inside the handler. It reads SleepTime from the body and, if that is above zero, yields on a timeout port before touching the counter. In the CCR an iterator handler counts as running until it finishes, so the exclusive slot stays taken for the whole delay. The comment beside the wait says as much: other exclusive messages queue until it ends. Concurrent handlers cannot run alongside an exclusive one either, so a Subscribe is stuck just the same.

The exclusivity itself is right, because the counter is shared and each increment has to be paired with its own notification. What is wrong is how much it covers. The increment, the notification and the reply take very little time, while the delay can be any number of milliseconds the caller picks. So I want the wait to happen while no handler is running, with the service going back to exclusive mode only for the step.

The shortest way there would be to mark the handler concurrent and leave the rest alone. That frees other concurrent messages, but it lets two Next handlers update the double counter at the same moment, and it still keeps exclusive messages such as StartWhileLoop waiting, since an exclusive handler cannot start until the concurrent ones finish. It trades one problem for a worse one and does not fully solve the first.

A better idea is to start a timer per message and run the step when it fires. On its own, though, that changes what a series of Next messages means. Today two of them with 1000 each finish about 1000 and 2000 milliseconds after the first begins, because the second wait starts only after the first step. With independent timers both would finish at about 1000, and a short delay could overtake a longer one sent earlier. A loop that uses the delay for pacing probably relies on the serial behaviour, so I keep it.

That leads to a first-in, first-out collection of Next messages that have not been counted yet. The handler enqueues the message, and only if it is alone there does it begin processing. Processing looks at the oldest message, reads its delay, and either completes it at once or arms a one-shot timeout and returns. The message stays at the head during its wait, which is how a later Next knows that something is ahead of it. No separate busy flag is needed, so there is nothing that can fall out of step with the queue.

When the timeout fires, its delegate runs outside the main interleave, so it must not touch the counter or the queue. It only posts the message to an internal port. In Start, after base.Start, I combine a persistent exclusive receiver on that port with the main port interleave. The step handler then excludes the same handlers that the main port operations do. If a timeout were to fire before that receiver is attached, the post would simply sit in the port until it is, so the order inside Start loses nothing.

Take a count of 3, a Next with SleepTime 5000, and a StartWhileLoop one second later. Under the present lines the Next reports 4 after five seconds, and only then does the StartWhileLoop run and report 5. Under the new lines the StartWhileLoop reports 4 as soon as it arrives, and the Next reports 5 when its five seconds are up. The total is the same, but the order differs, and that follows directly from not blocking. I note it beside the StartWhileLoop increment so that nobody takes it for a race.

Now take a fresh count of 0 and two Next messages sent together, the first with 1000 and the second with 0. Today the first reports 1 after a second and the second reports 2 right behind it. The new code gives the same: the second message finds the queue occupied and returns, and when the first step completes, the loop carries on, sees no delay and completes the second in the same pass. A message with no delay and nothing ahead of it still completes within its own handler call.

The tolerant reading of the delay stays. A null Body, or any other exception while reading it, is swallowed and means no wait, and zero or negative values also skip the timer. The delay becomes a local that starts at zero for each message, so the shared field that had to be cleared every time has no reason to exist. That also removes the chance of one message picking up another's delay now that several can be pending together.

The increment, the notification and the acknowledgement keep their order and simply move under a method that completes one step, which both the immediate and the delayed path call. The caller is still acknowledged only after the new count is sent out. The counter's own comment needs mending as well: a Next that has been received but is still waiting is not part of the count yet.

Shutdown is the one cost I accept. A drop that arrives during a wait probably no longer has to sit behind it, which is mostly welcome, but pending steps may then never run and their callers may get no reply. Faulting those callers would mean taking over drop handling, and I would first have to check how the base class and the operations port deal with it. I keep that out of this change and state the behaviour openly.

A test should send a Next with a long delay, then subscribe and send a StartWhileLoop, and check that both are answered well before the delay ends. It should also check that the delayed Next then reports the higher count. A second test should queue several Next messages with mixed delays, including zero and a null Body, and pin their order, the consecutive counts and a total time no shorter than the sum of the delays. The last one matters most, because a regression to parallel timers would pass everything else.

@@ -2,8 +2,9 @@
  * A DSS service that counts loop steps and publishes each new count to subscribers. Subscribe
  * registers a subscriber with the subscription manager partner. StartWhileLoop and Next each add
  * one to a shared counter, send a LoopNotify with the new count, and then acknowledge the caller.
- * Next can first wait a given number of milliseconds; both handlers are exclusive, so counter
- * updates never interleave.
+ * Next can first wait a given number of milliseconds; other messages are served during the wait,
+ * while further Next messages queue behind it. The counter is changed only in exclusive handlers,
+ * so updates never interleave.
  */
 namespace BrataRo.Utils.WhileLoopHelper
 {
@@ -25,12 +26,8 @@
     internal class LoopHelperService : DsspServiceBase
     {
         /// <summary>
-        /// Delay read from the last Next message; used only inside NextLoopHandler.
-        /// </summary>
-        int _sleepTime = 0;
-        /// <summary>
-        /// Number of StartWhileLoop and Next messages handled so far; nothing in this class resets
-        /// it.
+        /// Number of StartWhileLoop messages and completed Next steps so far; a Next that is still
+        /// waiting is not counted yet. Nothing in this class resets it.
         /// </summary>
         double _loopCount = 0;
 
@@ -41,6 +38,15 @@
         /// </summary>
         [ServicePort("/WhileLoop", AllowMultipleInstances = true)]
         private WhileLoopHelperOperations _mainPort = new WhileLoopHelperOperations();
+        /// <summary>
+        /// Next messages not counted yet, oldest first; the oldest stays here during its wait.
+        /// Used only inside exclusive handlers.
+        /// </summary>
+        private Queue<Next> _pendingSteps = new Queue<Next>();
+        /// <summary>
+        /// Receives the oldest pending Next message when its wait is over.
+        /// </summary>
+        private Port<Next> _stepDuePort = new Port<Next>();
         [SubscriptionManagerPartner]
 		private SubscriptionManagerPort _subMgrPort = new SubscriptionManagerPort();
                 
@@ -55,6 +61,14 @@
         protected override void Start()
         {
             base.Start();
+
+            // Steps whose wait is over exclude the main port handlers, as the handlers below do.
+            MainPortInterleave.CombineWith(
+                Arbiter.Interleave(
+                    new TeardownReceiverGroup(),
+                    new ExclusiveReceiverGroup(
+                        Arbiter.Receive<Next>(true, _stepDuePort, StepDueHandler)),
+                    new ConcurrentReceiverGroup()));
         }
 
 
@@ -71,7 +85,8 @@
         public virtual IEnumerator<ITask> StartWhileLoopHandler(StartWhileLoop update)
         {
             // Starting adds to the count instead of resetting it, so a StartWhileLoop after three
-            // steps reports 4, not 1.
+            // steps reports 4, not 1. A Next that is still waiting does not hold this up; it is
+            // counted afterwards and reports the higher number.
             _loopCount = _loopCount + 1;
 
             LoopResponse indRes = new LoopResponse();
@@ -88,20 +103,60 @@
         public virtual IEnumerator<ITask> NextLoopHandler(Next update)
         {
 
-            // Cleared first so a failed read below cannot reuse the delay from an earlier message.
-            _sleepTime = 0;
-            // Any exception while reading the delay, such as a null Body, is swallowed and the
-            // step runs with no wait.
-            try{
-                _sleepTime = update.Body.SleepTime; 
-            }catch{}
-            if(_sleepTime>0){
-                // Waits once on a timeout port for _sleepTime milliseconds; because the handler is
-                // exclusive, other exclusive messages to this service queue until the wait ends.
-                yield return Arbiter.Receive(false, TimeoutPort(_sleepTime), delegate
-                {
-                });
+            // With other steps ahead, this one is reached once they are done, so Next steps run
+            // one at a time in arrival order.
+            _pendingSteps.Enqueue(update);
+            if (_pendingSteps.Count == 1)
+            {
+                RunPendingSteps();
             }
+
+            yield break;
+        }
+
+
+        /// <summary>
+        /// Runs pending steps, oldest first, until none is left or the next one has to wait.
+        /// </summary>
+        private void RunPendingSteps()
+        {
+            while (_pendingSteps.Count > 0)
+            {
+                Next update = _pendingSteps.Peek();
+                int sleepTime = 0;
+                // Any exception while reading the delay, such as a null Body, is swallowed and the
+                // step runs with no wait.
+                try{
+                    sleepTime = update.Body.SleepTime;
+                }catch{}
+                if(sleepTime>0){
+                    // No handler runs during the wait, so the service stays responsive. The
+                    // delegate is not exclusive and therefore only passes the message on.
+                    Activate(Arbiter.Receive(false, TimeoutPort(sleepTime), delegate
+                    {
+                        _stepDuePort.Post(update);
+                    }));
+                    return;
+                }
+
+                CompleteStep(_pendingSteps.Dequeue());
+            }
+        }
+
+
+        /// <summary>
+        /// Completes the oldest pending step after its wait, then goes on with those behind it.
+        /// </summary>
+        private void StepDueHandler(Next update)
+        {
+            _pendingSteps.Dequeue();
+            CompleteStep(update);
+            RunPendingSteps();
+        }
+
+
+        private void CompleteStep(Next update)
+        {
 
             _loopCount = _loopCount + 1;
 
